Mistakes in the node type declarations go unnoticed. Each node type has a Guid and a string constant that must match it, but only a comment says so. If a pair drifts apart, a string goes missing or two kinds end up sharing one identifier, code and attributes silently refer to different node types. A blank build item name on a class is accepted just as quietly.

Please have these four mistakes reported as warnings in the trace output, naming the declarations involved where possible. Nothing should throw because of them, and existing identifiers, names and values must stay as they are.

The node type class declares each kind twice: once as a static readonly Guid for code, and once as a const string for attributes, since an attribute argument has to be a constant. The comment on AcfProjectString states the rule that the two must match. Nothing enforces it. The compiler sees a Guid built from one literal and a string holding another, and it has no reason to compare them.

The consequence of a slip is unpleasant because it is quiet. Code elsewhere compares a node's Guid with NodeTypes.AcfProject, while anything that carries the string in an attribute goes by the string. If one digit differs, the comparison is simply false. No exception points at the declaration, and whoever investigates starts from a node that behaves oddly in a tree, far from the two literals that disagree.

Two related slips are just as silent. A new Guid can be declared without its string partner, which is noticed only when somebody needs it in an attribute. And because these blocks invite copying, a new kind can keep the identifier of the one it was copied from. The comment on ProjectViews already warns that it and AcfProjectViews have different identifiers and must not be swapped, which shows how close some of these names are.

The build item attribute has the same weakness in a smaller form. Its constructor and its ItemName setter store whatever they are given. A caller passes such a name to AddNewItem when a file joins the build project, so a blank name probably surfaces there, as a failure about the project rather than about the attribute that supplied it.

I want the check to run by itself, because a check that somebody must remember to call does not help with mistakes nobody suspects. A static constructor on NodeTypes fits: the field initializers run first, then its body, and both finish before another class can read a Guid from it. Reading only a string constant does not trigger it, since constants are copied into the code that uses them. In practice a process that works with node types reads at least one Guid, so the check happens once and early.

For finding the pairs I prefer reflection to a handwritten table. A table would be a third place to keep in step, and the person who forgets the string constant would likely forget the table row too. The naming convention is regular: AcfProject goes with AcfProjectString, ProjectViews with ProjectViewsString, VariableGroup with VariableGroupString. So I walk the public static fields of type Guid, append String to each name and look up the partner. A kind declared later is covered without further work.

The comparison needs some care. Guid.ToString("D") gives lower-case hexadecimal digits, while VariableGroupString is written as "AB557D66-28AF-42FB-930B-C0F028498BA2". A case-sensitive comparison with "ab557d66-28af-42fb-930b-c0f028498ba2" would raise a false alarm on a correct pair, so I compare with OrdinalIgnoreCase, and that pair stays silent. I compare text instead of parsing the constant because a malformed string would make parsing throw, whereas here it is just another mismatch. A string written in braces would also be reported, which suits me, as the plain dashed form is the one these constants use.

Take a concrete slip: the last character of AcfProjectString becomes c, so it ends in b41c while the Guid still ends in b41b. Under the present lines nothing at all happens. Under the new ones, the first read of any Guid in the class writes a warning that NodeTypes.AcfProject is 0adfa06b-49d8-4196-89d3-a71bd294b41b but AcfProjectString is "0adfa06b-49d8-4196-89d3-a71bd294b41c". Both names and both values are in the message, so the repair needs no further searching.

For shared identifiers I keep a dictionary from Guid to the first field name seen with it. A later field with the same value is reported together with that first name. Reflection does not promise an order for fields, so the message calls neither of them the wrong one; it only says that they share the identifier. One case stays out of reach: if two kinds exchange both their Guids and their strings, every pair is still consistent and every value unique, so there is nothing to detect from the declarations alone.

Failure inside the check matters more than usual. An exception that leaves a static constructor becomes a TypeInitializationException, and every later read of the class fails as well. A diagnostic must not be able to do that, so the constructor catches whatever the check throws. The likeliest source is a trace listener that itself fails, which is why the handler does not try to trace again. For the same reason I do not use Debug.Fail or an assertion, which can stop the host with a dialog over what is only a warning.

Throwing on a mismatch would be the stricter alternative, and I reject it. It would turn one wrong kind into the loss of all kinds, and it would change what callers get today. Trace.TraceWarning is the right level: it needs no logging component from elsewhere and reaches whatever listeners the host has set up. It does depend on the TRACE symbol at build time, which is normally defined for C# projects but still has to be checked for this one.

In the attribute, the constructor and the setter both call one small helper after storing the value. With an item name of "" the present constructor stores it and says nothing; the new one still stores "" and also warns that the name is blank. A null is described as null, and a string of spaces counts as blank. A name such as "Compile" passes without output. The value is never altered, so ItemName returns exactly what was supplied.

There are limits here that I accept. An attribute instance does not know which class it decorates, so the warning cannot name that class. Attribute instances may be created on each lookup, so the warning can repeat, and a blank constructor argument followed by a good ItemName in the same declaration still warns once. I think that is tolerable for a declaration that is wrong or at least misleading. The static constructor also makes initialization of NodeTypes happen precisely at first access, with a tiny reflection cost that is paid once.

A test should attach a listener, read a Guid from NodeTypes in a fresh process, and assert that no warning arrives. That pins the agreement of all the declarations, including the upper-case ones, and turns the next slip into a failing test. For the attribute, I would cover null, "", a string of spaces and an ordinary name, through both the constructor and the setter, checking that the first three warn, that the last does not, and that ItemName gives back the value unchanged each time.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace ZalveLia.Acf.ProjectType
 {
@@ -12,7 +15,8 @@
 		public static readonly Guid AcfProject = new Guid("0adfa06b-49d8-4196-89d3-a71bd294b41b");
 		/// <summary>
 		/// This string must match the Guid above; attributes need a constant, and a Guid cannot be
-		/// one.
+		/// one. The same holds for every pair below. A pair that differs, or a Guid without its
+		/// string, is reported to the trace output when the first Guid is read.
 		/// </summary>
 		public const      string   AcfProjectString = "0adfa06b-49d8-4196-89d3-a71bd294b41b";
 
@@ -96,7 +100,7 @@
 
 		/// <summary>
 		/// Separate from AcfProjectViews; the two kinds have different identifiers and must not be
-		/// swapped.
+		/// swapped. Kinds that share one identifier are reported to the trace output.
 		/// </summary>
 		public static readonly Guid ProjectViews = new Guid("93fbca7d-02d2-4de5-adf6-00e870722bec");
 		public const      string   ProjectViewsString = "93fbca7d-02d2-4de5-adf6-00e870722bec";
@@ -129,6 +133,70 @@
 		// Variable Group node type
 		public static readonly Guid VariableGroup = new Guid(@"AB557D66-28AF-42FB-930B-C0F028498BA2");
 		public const string   VariableGroupString = "AB557D66-28AF-42FB-930B-C0F028498BA2";
+
+		/// <summary>
+		/// Checks the declarations above before the first identifier is handed out.
+		/// </summary>
+		/// <remarks>
+		/// The check only reports. An exception leaving this constructor would make every
+		/// identifier unreadable for the rest of the process, so none may get out.
+		/// </remarks>
+		static NodeTypes()
+		{
+			try
+			{
+				ReportInconsistentDeclarations();
+			}
+			catch (Exception)
+			{
+				// Most likely a trace listener failed, so tracing again would not help.
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning for each Guid whose string constant is missing or different, and for
+		/// each identifier that is used by more than one node type.
+		/// </summary>
+		private static void ReportInconsistentDeclarations()
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+			var namesById = new Dictionary<Guid, string>();
+
+			foreach (FieldInfo field in typeof(NodeTypes).GetFields(flags))
+			{
+				if (field.FieldType != typeof(Guid))
+					continue;
+
+				var id = (Guid)field.GetValue(null);
+				string idText = id.ToString("D");
+
+				FieldInfo textField = typeof(NodeTypes).GetField(field.Name + "String", flags);
+				string text = textField == null ? null : textField.GetValue(null) as string;
+
+				if (text == null)
+				{
+					Trace.TraceWarning("NodeTypes.{0} has no {0}String constant for use in attributes.",
+						field.Name);
+				}
+				else if (!string.Equals(idText, text, StringComparison.OrdinalIgnoreCase))
+				{
+					// The case of the digits carries no meaning; some constants are in upper case.
+					Trace.TraceWarning("NodeTypes.{0} is {1}, but {0}String is \"{2}\".",
+						field.Name, idText, text);
+				}
+
+				string otherName;
+				if (namesById.TryGetValue(id, out otherName))
+				{
+					Trace.TraceWarning("NodeTypes.{0} and NodeTypes.{1} share the identifier {2}.",
+						otherName, field.Name, idText);
+				}
+				else
+				{
+					namesById.Add(id, field.Name);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -252,6 +320,7 @@
 		public AcfBuildItemAttribute(string itemName)
 		{
 			_itemName = itemName;
+			ReportBlankName(itemName);
 		}
 
 		/// <summary>
@@ -260,7 +329,24 @@
 		public string ItemName
 		{
 			get { return _itemName; }
-			set { _itemName = value; }
+			set
+			{
+				_itemName = value;
+				ReportBlankName(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning if the item name is null or blank. The name is kept as it was given.
+		/// </summary>
+		/// <param name="itemName">Item name to check.</param>
+		private static void ReportBlankName(string itemName)
+		{
+			if (itemName != null && itemName.Trim().Length > 0)
+				return;
+
+			Trace.TraceWarning("AcfBuildItemAttribute: the build item name is {0}.",
+				itemName == null ? "null" : "blank");
 		}
 	}
 }
